Item IDs that the client's config does not know are handled differently depending on where they arrive. Enter-game items and activity or base items get type -1 for an unknown ID, so they can be recognised and are dropped from the inventory. Items gained from using an item always take the config's type, so an unknown reward looks like an ordinary item. The idle-reward chest counters also count unknown items as if they were real chests. Unknown items should be marked -1 in item-use results and counted in neither chest counter. Every item builder should resolve types by the same rule.

The item builders in this file decide an item's client type in one of two ways. The three S2C_Build_Item overloads, for ItemProto, ActivityItemProto and BaseItemProto, keep a positive server type. For a type of 0 or less they look the ID up in ItemConfigManager. When the lookup comes back with ID -1 they set the type to -1, and otherwise they use the config's itemType. S2C_Build_Items then treats -1 as "unknown" and drops such items with a warning. That gives the client a clear marker for an ID its config cannot describe.

Two other places use the same config and ignore that marker. S2C_Build_ItemUseResult reads each gained item as a pair and sets the type straight from itemConfig.itemType, and its own summary says there is no -1 check. If the server grants an ID the client does not have, the result carries whatever itemType the not-found config holds, probably 0. Nothing marks the item as unknown, so the handler for item use cannot tell it apart from a real item. The idle-reward loop in S2C_Build_EnterGameChar has the same gap. It reads chestBoxLevel from the config and adds the item's Num to the rare counter when that level is BoxLevel.Rare, and to the normal counter otherwise. An unknown ID falls into the else branch, unless the not-found config happens to report Rare, so it inflates hangUpItemNormalChestLevelNum.

The type rule is also written out three times, once in each overload, with the same nested if. Each copy calls GetItemConfig twice: once to test the ID and once more to read itemType. Making item-use results follow the same rule would add a fourth copy, so I want the rule in one place and every builder that sets a type to call it.

I plan a small private static helper at the end of the class. It takes the item ID and the server's type. It returns the server type when that type is positive. Otherwise it looks the ID up once and returns -1 when the config's ID is -1, and the config's itemType when it is not. The helper does exactly what the overloads do today, and its summary carries the same example as the ItemProto overload's summary: type 0 with a config itemType of 3 gives 3. The one difference is that the lookup happens once instead of twice. This is the same value as long as GetItemConfig is a plain lookup, which its use throughout the file suggests.

The three overloads then shrink to a single assignment, c_Item.type = ResolveItemType(proto.id, proto.type). All their surrounding structure stays as it is. ItemID and Num are copied first. In the two dNum overloads the null check still returns a default C_Item. The ItemProto overload still reads proto directly. The ItemProto summary, which describes the type rule in words, stays correct, and so do the summaries of the other two overloads.

For item-use results I call the helper with a server type of 0. The pair carries no type, so 0 forces the config lookup, just as the code does now. For every known ID the result is unchanged: type equals itemType. Only an unknown ID now gets -1. I update the method's summary so it says the type comes from item config and that an unknown ID is marked -1, in the same way as S2C_Build_Item. I do not filter those items out of getItemList. Quietly removing a reward the server reports granting would hide it. Marking it is enough for the caller to decide.

The idle-reward loop cannot use the helper, because it needs chestBoxLevel and not a type. So I add a direct check there. When the config lookup returns ID -1 the loop moves on, and the item adds to neither counter. The item stays in hangUpPackageItemList, because that list is the snapshot of what the server put in the package, and the comment above it promises exactly those items. I rewrite the comment on the loop to say that unknown items count toward neither counter. I also widen its example to include one.

An example shows the counters. Take a package of a rare item with Num 3, a common item with Num 2 and an unknown ID with Num 1. Today the rare counter gains 3. The normal counter gains 3, assuming the not-found config does not report Rare. With the check in place the counters gain 3 and 2. For item use, take the pair (intValue1 = an ID missing from config, intValue2 = 2). Today it becomes a C_Item with that ID, Num 2 and the not-found config's itemType. Afterwards it has the same ID and Num with type -1. A pair whose ID has itemType 3 gives type 3 under both versions.

Some edge cases need care. A known item whose configured itemType is itself 0 or negative still gets that value from the helper, as before. The helper only returns -1 when the config reports ID -1, so known items are never relabelled. A positive server type still skips the lookup entirely, so the helper adds no config access where there was none before. The null-proto paths of the dNum overloads never reach the helper, so they still leave type at its default.

Nothing outside this file needs to change. The helper is private, and every method signature stays the same. Callers elsewhere in the program, such as the hang-up bag receive path that calls S2C_Build_Item, get identical values for all inputs. The item-use handler now sees -1 for unknown rewards, and that is the intended difference. It probably already copes with -1 items from other sources, but that still has to be checked.

A test should pin down the helper's three branches: a positive type passes through, type 0 with a known ID gives the config's itemType, and type 0 with an unknown ID gives -1. It should also cover item-use results with one known and one unknown pair, and check their types and that both stay in getItemList. For the idle-reward counters, a package mixing rare, common and unknown items should only count the known items in the totals. The test should also confirm that hangUpPackageItemList still holds all three items.

@@ -195,13 +195,19 @@
 		// snapshot.
 		c_PlayerInfo.hangUpPackageItemList.Clear();
 		c_PlayerInfo.hangUpPackageItemList.AddRange(c_PlayerInfo.hangUpInfo.itemList);
-		// Each idle-reward item is classed through its config. Rare chest level adds its Num to
-		// the rare counter, and any other level adds to the normal counter. For example, 3 rare
-		// and 2 common items add 3 and 2. The counters are incremented, not reset, so they start
-		// from whatever value C_PlayerInfo already holds.
+		// Each idle-reward item is classed through its config. An item whose config lookup
+		// returns ID -1 is unknown and counts toward neither counter, though it stays in
+		// hangUpPackageItemList. Rare chest level adds its Num to the rare counter, and any other
+		// known level adds to the normal counter. For example, 3 rare, 2 common and 1 unknown item
+		// add 3 and 2. The counters are incremented, not reset, so they start from whatever value
+		// C_PlayerInfo already holds.
 		for (int itemIndex = 0; itemIndex < c_PlayerInfo.hangUpPackageItemList.Count; itemIndex++)
 		{
 			ItemConfigManager.ItemConfig itemConfig = ItemConfigManager.GetItemConfig(c_PlayerInfo.hangUpPackageItemList[itemIndex].ItemID);
+			if (itemConfig.ID == -1)
+			{
+				continue;
+			}
 			if (itemConfig.chestBoxLevel == BoxLevel.Rare)
 			{
 				c_PlayerInfo.hangUpItemRareChestLevelNum += c_PlayerInfo.hangUpPackageItemList[itemIndex].Num;
@@ -820,19 +826,7 @@
 		C_Item c_Item = new C_Item();
 		c_Item.ItemID = proto.id;
 		c_Item.Num = proto.num;
-		c_Item.type = proto.type;
-		if (proto.type <= 0)
-		{
-			ItemConfigManager.ItemConfig itemConfig = ItemConfigManager.GetItemConfig(proto.id);
-			if (itemConfig.ID != -1)
-			{
-				c_Item.type = ItemConfigManager.GetItemConfig(proto.id).itemType;
-			}
-			else
-			{
-				c_Item.type = -1;
-			}
-		}
+		c_Item.type = ResolveItemType(proto.id, proto.type);
 		return c_Item;
 	}
 
@@ -847,19 +841,7 @@
 		{
 			c_Item.ItemID = proto.id;
 			c_Item.Num = proto.dNum;
-			c_Item.type = proto.type;
-			if (proto.type <= 0)
-			{
-				ItemConfigManager.ItemConfig itemConfig = ItemConfigManager.GetItemConfig(proto.id);
-				if (itemConfig.ID != -1)
-				{
-					c_Item.type = ItemConfigManager.GetItemConfig(proto.id).itemType;
-				}
-				else
-				{
-					c_Item.type = -1;
-				}
-			}
+			c_Item.type = ResolveItemType(proto.id, proto.type);
 		}
 		return c_Item;
 	}
@@ -875,19 +857,7 @@
 		{
 			c_Item.ItemID = proto.id;
 			c_Item.Num = proto.dNum;
-			c_Item.type = proto.type;
-			if (proto.type <= 0)
-			{
-				ItemConfigManager.ItemConfig itemConfig = ItemConfigManager.GetItemConfig(proto.id);
-				if (itemConfig.ID != -1)
-				{
-					c_Item.type = ItemConfigManager.GetItemConfig(proto.id).itemType;
-				}
-				else
-				{
-					c_Item.type = -1;
-				}
-			}
+			c_Item.type = ResolveItemType(proto.id, proto.type);
 		}
 		return c_Item;
 	}
@@ -941,7 +911,8 @@
 
 	/// <summary>
 	/// Each gained item is read as a pair: intValue1 is the item ID and intValue2 the quantity. The
-	/// type always comes from item config, with no -1 check.
+	/// type comes from item config, and an ID the config does not know is marked with type -1, as
+	/// in S2C_Build_Item. Such items are kept in getItemList.
 	/// </summary>
 	public static C_ItemUseResult S2C_Build_ItemUseResult(ItemUseResultProto proto)
 	{
@@ -953,8 +924,7 @@
 		{
 			C_Item c_Item = new C_Item();
 			c_Item.ItemID = proto.getItems[i].intValue1;
-			ItemConfigManager.ItemConfig itemConfig = ItemConfigManager.GetItemConfig(c_Item.ItemID);
-			c_Item.type = itemConfig.itemType;
+			c_Item.type = ResolveItemType(c_Item.ItemID, 0);
 			c_Item.Num = proto.getItems[i].intValue2;
 			c_ItemUseResult.getItemList.Add(c_Item);
 		}
@@ -985,4 +955,24 @@
 			appearTime = item.appearTime
 		};
 	}
+
+	/// <summary>
+	/// Resolves an item's client type. A positive server type is kept as sent, without a config
+	/// lookup. A type of 0 or less is replaced by the itemType from item config, and an ID the
+	/// config does not know (lookup returns ID -1) gives -1. For example, type 0 with a config
+	/// itemType of 3 gives 3, and type 5 stays 5.
+	/// </summary>
+	private static int ResolveItemType(int itemID, int serverType)
+	{
+		if (serverType > 0)
+		{
+			return serverType;
+		}
+		ItemConfigManager.ItemConfig itemConfig = ItemConfigManager.GetItemConfig(itemID);
+		if (itemConfig.ID == -1)
+		{
+			return -1;
+		}
+		return itemConfig.itemType;
+	}
 }
